Peak detection can only start at the first sample of the array. A caller interested in one part of a trace, say samples 400 to 599, has to search everything before it too, or copy that part out and correct the indices by hand. Make it possible to search just a part of the samples and get peak positions that refer to the full array. Existing calls must keep working unchanged.

ExcursionPeakDetector hands samples and sampleCount straight to the library and turns the returned code into an exception through Check. Of the search bounds, only sampleCount can be chosen, so the end of the search can move but the start is always element zero. The peak search code I know of passes samples.Length, so it takes the whole trace. Anyone who wants a window in the middle has to build it outside this wrapper, and forgetting to shift the indices back is an easy mistake that throws nothing.

I add an overload with a firstSample argument ahead of sampleCount. It copies the range into its own array, calls the existing method on it, and adds firstSample to the reported indices. The alternative is to search the full trace and discard peaks outside the window, but then unwanted peaks compete for the room that capacity allows, and wanted ones could probably be lost. Searching the range alone avoids that. The price is that a peak is judged only against samples inside the range, so one close to an edge may not stand out enough; the summary says so.

Take 1000 samples and an interest in 400 to 599. Today the nearest call passes a sampleCount of 600 and searches 0 to 599. With the overload, firstSample is 400 and sampleCount is 200. If the library reports a peak at index 50 of the range, the caller receives 450, which is where it sits in samples. Amplitudes need no correction. With firstSample 0 and sampleCount equal to samples.Length, the copy equals the input and the shift adds nothing, so the library gets the same values as through the shorter signature.

The bounds need care because the range is copied before the library sees it. A negative firstSample, or one past samples.Length, gives ArgumentOutOfRangeException, and so does a sampleCount that is negative or larger than what remains. I compare against samples.Length - firstSample rather than adding the two arguments, so large values cannot overflow. For 1000 samples, firstSample 900 with sampleCount 101 is refused and 100 is accepted. An empty range is passed on, and how the library answers it still has to be checked. The shift stops at the smaller of peakCount and capacity, in case the library counts more peaks than it stores. If the library reports an error, Check throws before any index is shifted.

The overload has eleven parameters against ten, so existing calls still bind to the same method, whose body stays as it is. The exception type and the array copy need the System namespace. A test should pin down a peak in the middle of an offset range, the full-range case matching the shorter signature, untouched entries beyond the reported peaks, and both sides of the range limits.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.InstrumentFramework.AALCSharpWrapper
 {
+    using System;
     using SfpAal;
 
     /// <summary>
@@ -32,6 +33,35 @@
         }
 
         /// <summary>
+        /// Finds the peaks within the range of sampleCount samples that starts at firstSample.
+        /// Samples outside the range are ignored, so a peak has to stand out within the range itself.
+        /// The peak indices refer to the whole samples array, not to the range.
+        /// </summary>
+        public static void ExcursionPeakDetector(double[] samples, int firstSample, int sampleCount, double threshold, double excursion, int useThreshold, int peakType, int[] peakIndices, double[] peakAmplitudes, int capacity, ref int peakCount)
+        {
+            if (firstSample < 0 || firstSample > samples.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSample));
+            }
+
+            if (sampleCount < 0 || sampleCount > samples.Length - firstSample)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+
+            double[] range = new double[sampleCount];
+            Array.Copy(samples, firstSample, range, 0, sampleCount);
+            ExcursionPeakDetector(range, sampleCount, threshold, excursion, useThreshold, peakType, peakIndices, peakAmplitudes, capacity, ref peakCount);
+
+            // The detector counts from the start of the range; shift to positions in samples.
+            int storedPeaks = Math.Min(peakCount, capacity);
+            for (int i = 0; i < storedPeaks; i++)
+            {
+                peakIndices[i] += firstSample;
+            }
+        }
+
+        /// <summary>
         /// Fills a linear ramp from first to last.
         /// </summary>
         public static void Ramp(int count, double first, double last, double[] ramp)
